The Enabled and FocusOnSelect attached properties each carry their own copy of the same logic: check the element type, compare the old and new flag, then start or stop listening to an event. The two copies are already written slightly differently, and only one explains why an element never listens twice. Keep that rule in one place, so that a fix or a further flag of this kind does not mean another hand-made copy. Behaviour must stay exactly as it is: same property names, defaults and element types, and the same moments at which listening starts and stops.

Both flags are registered with an inline callback, and the two callbacks do one job. Each casts the object to the element type it cares about, returns if the cast fails, unboxes the old and new values, unsubscribes on a true-to-false change and subscribes on a false-to-true change. Only three things differ: the element type, the event and the handler. For Enabled these are TreeView, SelectedItemChanged and treeView_SelectedItemChanged; for FocusOnSelect they are TreeViewItem, Selected and tvi_Selected.

The copies have started to drift in form. Enabled uses two independent if statements, while FocusOnSelect uses if and else if. The result is the same, because the two conditions can never both hold, but a reader has to work that out before trusting it. The comment about never listening twice sits only on the Enabled side, although the FocusOnSelect side depends on the same rule just as much.

I want the shared part to be a single private generic method that takes the attach and detach actions and returns a PropertyChangedCallback. Each registration then states just its element type and its two event operations. A C# event cannot be passed around as a value, so something has to spell out the += and the -= for each one; a pair of small lambdas is the least that does it, and it keeps the handler names visible right at the registration.

One alternative is a common method that takes the object and the event args, called from a lambda in each registration. That keeps a layer of (o, e) forwarding in both places for no gain. Another is to use AddHandler and RemoveHandler with the routed events, since both are routed events in WPF. That would shrink the parameters to an event and a delegate, but it gives up compile-time checking of the handler signature and moves away from how the code subscribes today. Returning the callback fits the existing UIPropertyMetadata constructor call directly.

Inside the shared callback the comparison becomes simpler. With two booleans, "old and not new" together with "new and not old" cover exactly the cases where the values differ, and the new value alone says which way to go. So the callback can leave when the element has the wrong type or the values are equal, and otherwise choose attach for true and detach for false. I keep the equality check even though WPF normally raises the callback only for a real change, because the present conditions also do nothing for equal values and that is what guarantees a single subscription.

Take a TreeView whose Enabled goes from false to true. Today the first condition is false, the second is true, and treeView_SelectedItemChanged is added. Under the new lines the cast succeeds, newValue is true and differs from the old value, so attach is chosen and adds the same handler. When the flag goes back to false, today's first condition removes the handler; the new lines pick detach, which does the same removal.

Now take Enabled set to true on a Button. Today the cast to TreeView gives null and the callback returns without touching anything. In the new callback element is null, so the guard returns before either action is chosen. The new value is unboxed before the null check rather than after it, which is harmless, since both properties are registered with typeof(bool) and the value is always a boxed bool.

Unsubscribing still works across separate lambdas. The handlers are static methods, and delegates built from the same static method compare equal, so the -= in the detach lambda finds what the += in the attach lambda added. The lambdas themselves are never subscribed, only the named handlers are, exactly as now. Initialisation order is safe too: the helper runs while the static property fields are being set up, but it reads no static field and only builds a delegate.

The only supporting change is a using for System, because Action lives there. The property names, owner type, default of false and the public accessors are untouched, so XAML and code that set these flags have nothing to adapt. The comment on subscribing once moves to the shared method, reworded so that it covers both flags and also says that objects of another type are ignored.

The mistake this shape invites is swapping the two lambdas, which would compile and quietly break the flag. A test on an STA thread should therefore set Enabled to true, select an item and check that SelectedItem follows, then set it to false, select another item and check that SelectedItem stays put. Turning the flag on, off and on again should still give one subscription. The same on and off pair is worth having for FocusOnSelect, though checking focus probably needs the tree to be in a shown window.

@@ -5,6 +5,7 @@
  * anything in the tree. FocusOnSelect gives keyboard focus to a TreeViewItem when it becomes
  * selected. IsPartiallyExpanded is a plain two-way bool with no behavior in this class.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -40,27 +41,9 @@
         // etc...
         public static readonly DependencyProperty EnabledProperty =
             DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(TreeViewSelection),
-                new UIPropertyMetadata(false, (o, e) =>
-                {
-                    var treeView = o as TreeView;
-                    if (treeView == null) return;
-
-                    var oldValue = (bool)e.OldValue;
-                    var newValue = (bool)e.NewValue;
-
-                    // Subscribes only on a false-to-true change and unsubscribes only on
-                    // true-to-false, so a tree never listens twice.
-                    if (oldValue && !newValue)
-                    {
-                        treeView.SelectedItemChanged -= treeView_SelectedItemChanged;
-                    }
-
-                    if (newValue && !oldValue)
-                    {
-                        treeView.SelectedItemChanged += treeView_SelectedItemChanged;
-                    }
-
-                }));
+                new UIPropertyMetadata(false, ToggleHandler<TreeView>(
+                    treeView => treeView.SelectedItemChanged += treeView_SelectedItemChanged,
+                    treeView => treeView.SelectedItemChanged -= treeView_SelectedItemChanged)));
 
         public static bool GetEnabled(DependencyObject obj)
         {
@@ -100,24 +83,9 @@
 
         public static readonly DependencyProperty FocusOnSelectProperty =
             DependencyProperty.RegisterAttached("FocusOnSelect", typeof(bool), typeof(TreeViewSelection),
-                new UIPropertyMetadata(false, (o, e) =>
-                {
-                    var tvi = o as TreeViewItem;
-                    if (tvi == null) return;
-
-                    var oldValue = (bool)e.OldValue;
-                    var newValue = (bool)e.NewValue;
-
-                    if (oldValue && !newValue)
-                    {
-                        tvi.Selected -= tvi_Selected;
-                    }
-                    else if (newValue && !oldValue)
-                    {
-                        tvi.Selected += tvi_Selected;
-                    }
-
-                }));
+                new UIPropertyMetadata(false, ToggleHandler<TreeViewItem>(
+                    tvi => tvi.Selected += tvi_Selected,
+                    tvi => tvi.Selected -= tvi_Selected)));
 
         public static bool GetFocusOnSelect(TreeViewItem obj)
         {
@@ -150,6 +118,28 @@
 
         #endregion
 
+        #region ToggleHandler
+
+        /// <summary>
+        /// Attaches only on a false-to-true change and detaches only on true-to-false, so an
+        /// element never listens twice. Objects that are not a T are ignored.
+        /// </summary>
+        private static PropertyChangedCallback ToggleHandler<T>(Action<T> attach, Action<T> detach)
+            where T : DependencyObject
+        {
+            return (o, e) =>
+            {
+                var element = o as T;
+                var newValue = (bool)e.NewValue;
+                if (element == null || newValue == (bool)e.OldValue) return;
+
+                var toggle = newValue ? attach : detach;
+                toggle(element);
+            };
+        }
+
+        #endregion
+
         #region IsPartiallyExpanded
 
         /// <summary>
